The logic that expands a placeholder is harder to follow than the rules it carries out. The schema name sys is spelled out separately in three decisions, the check for system objects in master ends in a string of small exits, and the owner branch of GetPlaceHolders buries its one useful result under a negated four-part condition. Please simplify this code so that each rule reads directly and the sys name has a single home. Callers must notice nothing: the same candidates, in the same order, with the same exceptions as today.

Three separate decisions in this class turn on the schema name sys. ExpandPlaceholder lets system objects through when the owner is called sys, IsSystemDbObject counts sys among the schemas whose contents in master are hidden, and GetPlaceHolders ignores one particular sys owner on SQL 2005. Each has its own copy of the literal, so nothing tells a reader that they refer to the same schema. The logic around those comparisons is also more roundabout than the rules need, and I want to straighten out both together because they are the same few lines.

The worst spot is GetPlaceHolders. When m_owner is set, the code tests that Children is not null, then tests the negation of a condition made of four parts, and only inside both does it return the filtered children. Everything else falls out to EMPTY_ARRAY. To learn when the filter runs, I have to invert the four-part condition in my head, and the comment above it describes the opposite case from the one the if statement admits. The identifier expansion then sits after the whole block, although it is the simpler of the two routes.

I turn that around. The case without an owner comes first and returns the result of ExpandIdentifier, still replaced by the empty array when it is null. What remains has an owner, so one guard covers both reasons to yield nothing: no children, or the duplicate sys owner. The last statement is the filter call. The four-part condition moves into a small private method, IsDuplicateSysOwner, stated positively, and the existing explanation moves with it and is reworded to match what the method recognises.

Order of evaluation matters here, because these members belong to metadata objects that may do real work when read. Today Children is read first, the server type is consulted only if Children is not null, and Children is read again for the filter. With the null test on the left of the or, the same sequence holds. I considered keeping Children in a local to save the second read, but that changes how often the property is fetched, which is a different matter from making the code readable, so I leave it as it is.

One detail is tempting to tidy and should not be. ExpandPlaceholder compares m_owner.Name with sys, while the duplicate check compares m_owner.ToString(). They probably agree for a schema candidate, but nothing here proves it, and in this very class ToString is an ordinary override that could differ in another implementation. So I share only the constant SYS_SCHEMA and keep each comparison on the member it uses now. A single helper answering whether the owner is sys would quietly merge the two.

In IsSystemDbObject, the schema test is two consecutive if statements that both return false, and the database test is a null check, then a comparison that returns true, then a final return false. The first pair becomes one condition, with the null test on the left so that Name is never read from a missing schema. The ending becomes a single return that requires a database candidate whose name is master. I keep the dbo and INFORMATION_SCHEMA literals in place, since this comparison is the only one among these decisions that uses them; turning the three names into an array would add a structure for no gain.

The loop in ExpandPlaceholder uses a continue to skip hidden objects and then yields the rest. Saying directly that an object is yielded when system objects are included or the object is not a system one removes the continue. It is the exact negation of the old condition, and the short circuit survives: when system objects are included, IsSystemDbObject is still not called. The method stays an iterator, so expansion is still deferred until somebody loops over it.

Take an object that reaches the schema test with owner dbo in the database master. At present it passes the null check and the name check, the database is not null, and the comparison with master returns true, so it is hidden unless system objects are included. Under the new condition dbo passes the guard and the final return gives true as well. Put the same object in a database called Sales and both versions give false, so it is yielded.

For the owner side, take an owner of type SchemaOwner whose text is sys, with children, on a SQL2005 server. With an expected type of Unknown, the old negated condition is false and the result is EMPTY_ARRAY; now IsDuplicateSysOwner is true and the result is again EMPTY_ARRAY. With an expected type of SystemTable, the old code goes to the filter, and so does the new one, because the second part of the check fails.

Both routes are live: the parser nodes build placeholders from an owner with a filter as well as from a qualified identifier, and neither constructor is touched. Tests should pin down the two sys cases above, an owner whose Children is null, a null result from ExpandIdentifier, and a dbo object in master with and without system objects requested. A null database must still raise ArgumentNullException before any of the branches, which it does because that guard stays ahead of them.

@@ -13,6 +13,7 @@
 
 internal class DatabaseObjectPlaceholderCandidate : CandidateBase, IDatabaseObjectPlaceholderCandidate
 {
+	private const string SYS_SCHEMA = "sys";
 	private static readonly ICandidate[] EMPTY_ARRAY = new ICandidate[0];
 	private string m_name;
 	private string m_namefilter;
@@ -194,14 +195,13 @@
 	{
 		// Used to determine if we should exclude system objects
 		bool includingSystemObjects = systemObjects || m_expectedtype == SqlPromptObjectType.SystemTable
-			|| (m_owner != null && m_owner.Name == "sys");
+			|| (m_owner != null && m_owner.Name == SYS_SCHEMA);
 		foreach (object o in GetPlaceHolders(database, caseSensitive, fullColumnExpansion))
 		{
-			if (!includingSystemObjects && IsSystemDbObject(o))
+			if (includingSystemObjects || !IsSystemDbObject(o))
 			{
-				continue;
+				yield return o;
 			}
-			yield return o;
 		}
 	}
 
@@ -219,28 +219,16 @@
 		}
 
 		ISchemaCandidate schemaCandidate = obj.Owner as ISchemaCandidate;
-		if (schemaCandidate == null)
-		{
-			return false;
-		}
 		// Hides only objects in the sys, dbo or INFORMATION_SCHEMA schemas of master, apart from
 		// those marked IsSystemObject.
-		if (schemaCandidate.Name != "sys" && schemaCandidate.Name != "dbo" && schemaCandidate.Name != "INFORMATION_SCHEMA")
+		if (schemaCandidate == null
+			|| (schemaCandidate.Name != SYS_SCHEMA && schemaCandidate.Name != "dbo" && schemaCandidate.Name != "INFORMATION_SCHEMA"))
 		{
 			return false;
 		}
 
 		IDatabaseCandidate databaseCandidate = obj.Owner.Owner as IDatabaseCandidate;
-		if (databaseCandidate == null)
-		{
-			return false;
-		}
-
-		if (databaseCandidate.Name == "master")
-		{
-			return true;
-		}
-		return false;
+		return databaseCandidate != null && databaseCandidate.Name == "master";
 	}
 
 	private IEnumerable GetPlaceHolders(IDatabaseCandidate database, bool caseSensitive, bool fullColumnExpansion)
@@ -250,24 +238,28 @@
 			throw new ArgumentNullException("database");
 		}
 		// An owner takes priority over m_id, and an owner without children yields nothing.
-		if (m_owner != null)
-		{
-			if (m_owner.Children != null)
-			{
-				// There is a special case for sys in SQL 2005 where there are 2 object called sys,
-				// one instance object and one database object, this if statement ignores the database object
-				// and hence stops a lot of duplicates
-				if (!(database.ServerOwner.ServerType == ServerType.SQL2005 &&
-					  m_expectedtype == SqlPromptObjectType.Unknown &&
-					  m_owner.ObjectType == SqlPromptObjectType.SchemaOwner && m_owner.ToString() == "sys"))
-				{
-					return m_owner.Children.Filter(m_namefilter, m_expectedtype, caseSensitive);
-				}
-			}
+		if (m_owner == null)
+		{
+			// A null expansion becomes an empty array, so callers can always loop over the result.
+			return database.ExpandIdentifier(m_id, m_expectedtype, caseSensitive, true, fullColumnExpansion) ?? EMPTY_ARRAY;
+		}
+		if (m_owner.Children == null || IsDuplicateSysOwner(database))
+		{
 			return EMPTY_ARRAY;
 		}
-		// A null expansion becomes an empty array, so callers can always loop over the result.
-		return database.ExpandIdentifier(m_id, m_expectedtype, caseSensitive, true, fullColumnExpansion) ?? EMPTY_ARRAY;
+		return m_owner.Children.Filter(m_namefilter, m_expectedtype, caseSensitive);
+	}
+
+	/// <summary>
+	/// There is a special case for sys in SQL 2005 where there are 2 objects called sys,
+	/// one instance object and one database object. This recognises the database object, so
+	/// that it can be ignored, which stops a lot of duplicates
+	/// </summary>
+	private bool IsDuplicateSysOwner(IDatabaseCandidate database)
+	{
+		return database.ServerOwner.ServerType == ServerType.SQL2005 &&
+			m_expectedtype == SqlPromptObjectType.Unknown &&
+			m_owner.ObjectType == SqlPromptObjectType.SchemaOwner && m_owner.ToString() == SYS_SCHEMA;
 	}
 
 	public QualifiedIdentifier QualifiedIdentifier
